The four amounts on ChequeGrupoTitulo (saldoGrupo, valorEstorno, valorGrupo and valorTitulo) accept NaN and the infinities without complaint. A calculation that has gone wrong is therefore stored as if it were an amount, and any failure surfaces later, away from the assignment that caused it. Assigning a non-finite number to any of them should fail at once with an ArgumentOutOfRangeException that says which amount was being set and what it was given, leaving the earlier amount in place. Every finite amount, including zero and negatives, must keep working exactly as today.

The four amount properties are bare pass-throughs: each setter copies value into its double field and each getter hands the field back. The comment at the top of the file says so outright, that every setter stores its value as given. For most kinds of data that is a fair contract for a record class, but a double has three values that are not numbers anyone can owe or pay: NaN, positive infinity and negative infinity. Today all three go in as easily as 150.75 does.

These values are easy to produce by accident. Floating-point arithmetic in C# does not throw, so 0.0 / 0.0 quietly gives NaN and 10.0 / 0.0 gives positive infinity. Rounding does not help either: Math.Round of NaN is still NaN. The cheque form assigns valorEstorno from a sum passed through Convert.ToDouble and Math.Round, so if either operand were already non-finite the result would arrive here intact.

Once stored, the bad value is hard to trace. Every ordering comparison against NaN is false, so a later test on the amount takes a branch without any sign of trouble, and any sum that includes it becomes NaN as well. If the value gets as far as a SQL parameter, the database will probably refuse it with an error about the parameter, not about the calculation that went wrong. The setter is the last point where both the offending value and the name of the amount are known together, so that is where I want the failure to happen.

I considered a separate validation method to be called before saving. It would leave the setters untouched, but it only helps if each caller remembers to use it, and by then the assignment at fault is no longer on the stack. I also considered turning a non-finite value into 0. That is worse than the present behaviour, because the header comment already warns that an unset value cannot be told apart from a stored 0, and a broken calculation would then look like an amount nobody had filled in.

So each of the four setters passes its value through one small private helper, ExigeFinito, which returns the number unchanged when it is finite and throws ArgumentOutOfRangeException otherwise. I prefer one helper to four copies of the condition, since the rule and the wording should not drift apart between amounts. The test uses double.IsNaN and double.IsInfinity, which exist in every version of the framework; the latter covers both signs.

The exception carries "value" as its parameter name, as is usual for a property setter. That alone would not tell the four amounts apart, so the message text names the property, written in Portuguese to match the vocabulary of the class. The offending number is passed as the actual value, which the runtime adds to the message itself and exposes through ActualValue, so I do not need to format it. The property names are plain string literals and not nameof, so the code does not depend on a newer compiler.

Take valorEstorno currently at 20.5 and assign double.NaN. Under the present setter the field becomes NaN and the next read returns NaN. With the check in place, the assignment throws with the text "ChequeGrupoTitulo.valorEstorno deve ser um valor finito." followed by the runtime's own details, and the next read still returns 20.5, because the helper throws before the field is written. Assigning 150.75 instead stores 150.75 in both cases.

I am deliberately not tightening anything else. Zero and negative amounts stay legal, since nothing in these properties says that a balance or a reversal cannot be negative, and very large finite numbers pass too. I also leave the relation between the four amounts alone; checking that would depend on the order in which they are assigned, whereas finiteness can be judged one value at a time.

Serialization needs a word. The header notes that a formatter such as BinaryFormatter writes the private fields and not the properties. A static helper adds no field, so the serialized shape is the same, but deserializing also bypasses the setters and so does not run the check. I will state that in the header comment, and correct its claims that the properties have no logic and that every setter stores whatever it gets, because both stop being true.

A test should pin down, for each of the four properties, that NaN and both infinities throw, that the message names that very property, and that the earlier value survives. The matching positive cases are 0, a negative amount, an ordinary one such as 150.75, and double.MaxValue, all read back unchanged. What still has to be checked is how the forms that assign these amounts treat an exception at that point, since a non-finite result now interrupts them there.

@@ -1,8 +1,11 @@
 /*
- * Holds one record's worth of values as plain get/set properties with no logic. Every setter
- * stores its value as given and every getter returns it unchanged, so no property is derived from
- * another. Because the class is [Serializable], a formatter such as BinaryFormatter writes the
- * private fields, not the properties, so renaming a field changes the serialized shape. Nullable
+ * Holds one record's worth of values as get/set properties. Every getter returns the stored value
+ * unchanged and every setter stores its value as given, so no property is derived from another.
+ * The only check is on the four doubles (saldoGrupo, valorEstorno, valorGrupo, valorTitulo), whose
+ * setters refuse NaN and the infinities with an ArgumentOutOfRangeException. Because the class is
+ * [Serializable], a formatter such as BinaryFormatter writes the private fields, not the
+ * properties, so renaming a field changes the serialized shape, and deserializing does not run
+ * the check on the doubles. Nullable
  * ints and dates start as null. The non-nullable id, cod_dupl and the four doubles start at 0, so
  * an unset value cannot be told apart from a stored 0.
  */
@@ -183,28 +186,69 @@
             set { _qtde_de = value; }
         }
 
+        /// <summary>
+        /// Takes any finite number, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double saldoGrupo
         {
             get { return _saldoGrupo; }
-            set { _saldoGrupo = value; }
-        }
-
+            set { _saldoGrupo = ExigeFinito(value, "saldoGrupo"); }
+        }
+
+        /// <summary>
+        /// Takes any finite number, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double valorEstorno
         {
             get { return _valorEstorno; }
-            set { _valorEstorno = value; }
-        }
-
+            set { _valorEstorno = ExigeFinito(value, "valorEstorno"); }
+        }
+
+        /// <summary>
+        /// Takes any finite number, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double valorGrupo
         {
             get { return _valorGrupo; }
-            set { _valorGrupo = value; }
-        }
-
+            set { _valorGrupo = ExigeFinito(value, "valorGrupo"); }
+        }
+
+        /// <summary>
+        /// Takes any finite number, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double valorTitulo
         {
             get { return _valorTitulo; }
-            set { _valorTitulo = value; }
+            set { _valorTitulo = ExigeFinito(value, "valorTitulo"); }
+        }
+
+        /// <summary>
+        /// Returns valor unchanged when it is finite. NaN and the infinities are never an amount,
+        /// so they are refused here, while the property being set is still known.
+        /// </summary>
+        private static double ExigeFinito(double valor, string propriedade)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    valor,
+                    "ChequeGrupoTitulo." + propriedade + " deve ser um valor finito.");
+            }
+
+            return valor;
         }
     }
 }
